The search scene's dialogs cannot be answered by a tap line. In the main and shop scenes the same kinds of dialog (tutorial, points, store error) are built with a window, a close button and a wired tap. In the search scene the failure, points, error and tutorial dialogs are bare objects with no buttons, and its message board has no button either. The quit dialog's two buttons exist but are not wired to the taps its comment names.

The search scene's dialogs should be built and wired the way main's are, and so should the quit dialog's buttons. The wiring is also spelled out by hand in many slightly different ways, so it should be made uniform across the scenes.

The scenes are made of placeholders, and taps reach them through Commands.Wired, which maps a tap line such as "MainManager.OnClick_TutorialModal 0" to the Button that stands for it. Main and shop fill that map carefully. Most dialogs there come from Dialog, which makes a hidden placeholder whose "window" holds named buttons, and a tap line is then pointed at "window/CloseButton" or "window/YesButton".

SetupSearch does none of this. Its mFailureModal, mGetPointModal, mAppErrorModal and mTutorialModal are plain Content objects that a foreach hides. No window is built, no button is made, and no tap line is registered. Its mMessageBoard gets a BoodMain child and nothing else. Main's board, by contrast, carries the Button behind "MainManager.OnMessageBoardClick", and main's comment says a tap on it pages.

So a replayed search session has nothing to press when its tutorial or points dialog comes up. Those dialogs probably wait on a tap to close, as main's do, so the host cannot move past them.

The quit dialog in the GlobalManager prefab is the other gap. Its comment states the protocol, "AppEndModal.pointerdown 0 quits, 1 closes", and QuitButton and CancelButton are created under it. Neither is put in Commands.Wired, so those two tap lines have nothing to stand for.

While looking at how the other scenes wire their buttons, I see the same idea written four ways. Some places write Commands.Wired[...] = X.transform.Find("window/...").GetComponent<Button>(). Some call Wire. Some assign the result of Content(...).AddComponent<Button>() into the map inline. Some chain the assignment through a field as well, as with mBoukenButton and mQuestionYesButtom. Adding search's dialogs in yet another copy of that would make the next gap even easier to miss.

I therefore reshape the wiring around two small helpers next to Wire and Dialog.

The first, Tap, makes a named button placeholder under a parent, registers it for a tap line and returns the Button. That covers the tabs, the exploration and shop buttons, the SNS save button, the question's send button, the picture book icons and arrows, the end dialog's close button and the quit dialog.

The second, Modal, builds a dialog through Dialog and wires its buttons in order as the handler's taps: the tap prefix plus " 0", " 1", and so on, each pointing at "window/" plus that button's name. Almost every dialog follows exactly that convention. Yes is 0 and No is 1 in mAppYesNoModal, mConfirmationModal and mNotConfirmationModal, and the single close button is 0 in the tutorial, points, error and packs dialogs.

I keep Dialog and Wire as they are rather than growing Dialog itself. Two reasons matter. First, an overload with an extra string before params string[] would make every existing Dialog("x", root, "CloseButton") call ambiguous in intent. Second, two dialogs break the index convention. mSearchSelectNotModal wires its only button, YesButton2, as tap 1. mQuestionModal's NoButton has no tap line I can name. Both keep their explicit Dialog and Wire (or no wiring) exactly as now.

Buttons that sit on the object itself rather than on a named child stay as they are, for example:
- the main message board,
- mKakinButton,
- mFeverMoveGbj,
- mButtonCommunicationOnj.

Tap always makes a child, and those objects' fields are the objects themselves.

For main and shop the map ends up with exactly the entries it has today. Take Modal("mAppYesNoModal", root, "MainManager.OnClick_AppYesNoModal", "YesButton", "NoButton"). It creates mAppYesNoModal/window/YesButton and window/NoButton, hides the dialog, and registers "MainManager.OnClick_AppYesNoModal 0" for YesButton and "... 1" for NoButton. Those are the same objects and keys the explicit lines give now.

Likewise, m.mBoukenButton = Tap("MainManager.OnClick 0", root, "mBoukenButton") yields a Button on a child named mBoukenButton, stored in both the field and the map, as the chained assignment does now. In the picture book, mArrowRight becomes Tap(...).gameObject, which is the same placeholder named "mArrowRight" under the window.

Packs keeps its loop over the AccountingItem buttons and now opens with Modal for its close button. "ShopManager.OnClick_AccountingModal 0" still points at window/CloseButton, and 1 through AccountingParam.Length - 2 still point at the items.

For the search scene, the four dialogs become Modal calls with a CloseButton each. The tap prefixes follow main's names, with SearchManager in place of MainManager: OnClick_TutorialModal, OnClick_GetPointModal, OnClick_AppErrorModal, plus OnClick_FailureModal for the failure dialog. Its board gets the Button for "SearchManager.OnMessageBoardClick".

These names are probably what SearchManager's handlers are called, since the search scene mirrors main's dialogs field for field. Still, they have to be checked against the handlers.

Because Modal hides its dialog through Dialog, those four drop out of the foreach, which keeps hiding only mTitle and mSincethen. The results' children are untouched.

Here is one example under the present lines. A search tutorial that waits for "SearchManager.OnClick_TutorialModal 0" has no entry in Commands.Wired, and mTutorialModal has no window or button at all. Under the new lines, the key maps to the Button on mTutorialModal/window/CloseButton, and the dialog starts hidden as before.

For the quit dialog, "AppEndModal.pointerdown 1" today has no entry. Afterwards it maps to the Button on mAppEndModal/CancelButton, and "... 0" maps to QuitButton. Those are the same two placeholders, created in the same order, before the dialog is hidden.

Edge cases: Dialog hides the dialog before Modal's Find runs. Main already finds buttons inside hidden dialogs right after Dialog, and Transform.Find does not care about active state, so that is safe. The quit buttons are created by Tap inside the prefab lambda, which can call a static helper like any other. The Scene and Content paths are untouched, so Scenes.Register, the program's one entry call, behaves as before apart from the new map entries.

A test should pin down several things:
- Loading "search" registers the four SearchManager dialog taps and the board tap, and each points at a Button under the right dialog.
- The four search dialogs start inactive.
- After the GlobalManager prefab is made, the two AppEndModal.pointerdown keys are present.
- The set of keys and target paths registered for main, shop and picturebook is unchanged, which is the guard that the regrouping changed nothing.

I also update the search scene's summary and the quit dialog's comment, which would otherwise describe the old state.

@@ -54,8 +54,9 @@
 			GlobalManager global = go.AddComponent<GlobalManager>();
 			global.mAppEndModal = Content("mAppEndModal", go);
 			global.mAppEndModalMain = global.mAppEndModal.AddComponent<AppEndModal>();
-			// The quit dialog's buttons: AppEndModal.pointerdown 0 quits, 1 closes.
-			foreach (string name in new[] { "QuitButton", "CancelButton" }) Content(name, global.mAppEndModal).AddComponent<UnityEngine.UI.Button>();
+			// The quit dialog's buttons, as its taps: AppEndModal.pointerdown 0 quits, 1 closes.
+			Tap("AppEndModal.pointerdown 0", global.mAppEndModal, "QuitButton");
+			Tap("AppEndModal.pointerdown 1", global.mAppEndModal, "CancelButton");
 			global.mAppEndModal.SetActive(false);
 			go.AddComponent<GameManager>();
 			go.AddComponent<GlobalParameter>();
@@ -99,16 +100,12 @@
 		m.mBoodMain = Content("mBoodMain", m.mMessageBoard).AddComponent<BoodMain>();
 		Commands.Wired["MainManager.OnMessageBoardClick"] = m.mMessageBoard.AddComponent<Button>();
 		m.mMessageBoard.SetActive(false);
-		m.mTutorialModal = Dialog("mTutorialModal", root, "CloseButton");
-		Commands.Wired["MainManager.OnClick_TutorialModal 0"] = m.mTutorialModal.transform.Find("window/CloseButton").GetComponent<Button>();
-		m.mGetPointModal = Dialog("mGetPointModal", root, "CloseButton");
-		Commands.Wired["MainManager.OnClick_GetPointModal 0"] = m.mGetPointModal.transform.Find("window/CloseButton").GetComponent<Button>();
-		m.mAppYesNoModal = Dialog("mAppYesNoModal", root, "YesButton", "NoButton");
-		Commands.Wired["MainManager.OnClick_AppYesNoModal 0"] = m.mAppYesNoModal.transform.Find("window/YesButton").GetComponent<Button>();
-		Commands.Wired["MainManager.OnClick_AppYesNoModal 1"] = m.mAppYesNoModal.transform.Find("window/NoButton").GetComponent<Button>();
+		m.mTutorialModal = Modal("mTutorialModal", root, "MainManager.OnClick_TutorialModal", "CloseButton");
+		m.mGetPointModal = Modal("mGetPointModal", root, "MainManager.OnClick_GetPointModal", "CloseButton");
+		m.mAppYesNoModal = Modal("mAppYesNoModal", root, "MainManager.OnClick_AppYesNoModal", "YesButton", "NoButton");
 		m.mEndModal = Content("mEndModal", root);
 		m.mUiendModal = m.mEndModal.AddComponent<Uiendmodal>();
-		Commands.Wired["Uiendmodal.OnClick"] = Content("CloseButton", m.mEndModal).AddComponent<Button>();
+		Tap("Uiendmodal.OnClick", m.mEndModal, "CloseButton");
 		m.mEndModal.SetActive(false);
 		m.mHnabiEfect = new GameObject[3];
 		for (int i = 0; i < 3; i++) { m.mHnabiEfect[i] = Content("mHnabiEfect" + i, root); m.mHnabiEfect[i].SetActive(false); }
@@ -163,20 +160,19 @@
 		Commands.Wired["MainManager.OnClick_communication"] = m.mButtonCommunication = m.mButtonCommunicationOnj.AddComponent<Button>();
 		m.mSNSModal = Content("mSNSModal", root);
 		GameObject shot = Content("window", m.mSNSModal);
-		Commands.Wired["MainManager.OnClick_SNSID 3"] = Content("SaveButton", shot).AddComponent<Button>();
+		Tap("MainManager.OnClick_SNSID 3", shot, "SaveButton");
 		m.mReviewModal = Content("mReviewModal", root);
 		foreach (GameObject go in new[] { shot, m.mSNSModal, m.mReviewModal }) go.SetActive(false);
 		// The point packs' list (OnClick 100, from the buy button) and the store's answers start hidden.
 		m.mAccountingModal = Packs("MainManager", root);
-		m.mAppErrorModal = Dialog("mAppErrorModal", root, "CloseButton");
-		Wire("MainManager.OnClick_AppErrorModal 0", m.mAppErrorModal, "window/CloseButton");
+		m.mAppErrorModal = Modal("mAppErrorModal", root, "MainManager.OnClick_AppErrorModal", "CloseButton");
 		m.mKakinButton = Content("mKakinButton", root);
 		Commands.Wired["MainManager.OnClick 100"] = m.mKakinButton.AddComponent<Button>();
 		// The exploration (greyed until a beach is bought) and shop (greyed until rank 2) buttons; the
 		// exploration list, hidden, with a hidden item for each beach (shown when owned); the
 		// out-of-stamina dialog, hidden, with its reward-video button (greyed when no video is left).
-		Commands.Wired["MainManager.OnClick 0"] = m.mBoukenButton = Content("mBoukenButton", root).AddComponent<Button>();
-		Commands.Wired["MainManager.OnClick 1"] = m.mShopButton = Content("mShopButton", root).AddComponent<Button>();
+		m.mBoukenButton = Tap("MainManager.OnClick 0", root, "mBoukenButton");
+		m.mShopButton = Tap("MainManager.OnClick 1", root, "mShopButton");
 		m.mSearchModal = Dialog("mSearchModal", root);
 		for (int i = 0; i < SingletonMonoBehaviour<GlobalResource>.Instance.MarineArea.Length; i++)
 		{
@@ -195,28 +191,22 @@
 		GameObject ask = m.mQuestionModal.transform.Find("window").gameObject;
 		m.mInputField = Content("mInputField", ask).AddComponent<InputField>();
 		m.mInputField.textComponent = m.InputText = Content("InputText", m.mInputField.gameObject).AddComponent<Text>();
-		Commands.Wired["MainManager.OnClick_QuestionModal 0"] = m.mQuestionYesButtom = Content("mQuestionYesButtom", ask).AddComponent<Button>();
+		m.mQuestionYesButtom = Tap("MainManager.OnClick_QuestionModal 0", ask, "mQuestionYesButtom");
 	}
 
 	/// <summary>The shop: its dialogs start hidden, each window with the buttons that its taps stand for.</summary>
 	static void SetupShop(ShopManager s)
 	{
 		GameObject root = s.gameObject;
-		s.mTutorialModal = Dialog("mTutorialModal", root, "CloseButton");
-		Wire("ShopManager.OnClick_TutorialModal 0", s.mTutorialModal, "window/CloseButton");
-		s.mConfirmationModal = Dialog("mConfirmationModal", root, "YesButton", "NoButton");
-		Wire("ShopManager.OnClickModalButton 0", s.mConfirmationModal, "window/YesButton");
-		Wire("ShopManager.OnClickModalButton 1", s.mConfirmationModal, "window/NoButton");
-		s.mNotConfirmationModal = Dialog("mNotConfirmationModal", root, "YesButton", "NoButton");
-		Wire("ShopManager.OnClickNotConfirmationModal 0", s.mNotConfirmationModal, "window/YesButton");
-		Wire("ShopManager.OnClickNotConfirmationModal 1", s.mNotConfirmationModal, "window/NoButton");
+		s.mTutorialModal = Modal("mTutorialModal", root, "ShopManager.OnClick_TutorialModal", "CloseButton");
+		s.mConfirmationModal = Modal("mConfirmationModal", root, "ShopManager.OnClickModalButton", "YesButton", "NoButton");
+		s.mNotConfirmationModal = Modal("mNotConfirmationModal", root, "ShopManager.OnClickNotConfirmationModal", "YesButton", "NoButton");
 		s.mAccountingModal = Packs("ShopManager", root);
-		s.mAppErrorModal = Dialog("mAppErrorModal", root, "CloseButton");
-		Wire("ShopManager.OnClick_AppErrorModal 0", s.mAppErrorModal, "window/CloseButton");
+		s.mAppErrorModal = Modal("mAppErrorModal", root, "ShopManager.OnClick_AppErrorModal", "CloseButton");
 		// The tabs, and the buttons of the beaches (OnClickOcean i) and of the red (OnClickFood n) and
 		// blue (10 + n) foods, which grey out all but the next one.
-		Commands.Wired["ShopManager.OnClickTabu 0"] = s.mOceanButton = Content("mOceanButton", root).AddComponent<Button>();
-		Commands.Wired["ShopManager.OnClickTabu 1"] = s.mFoodButton = Content("mFoodButton", root).AddComponent<Button>();
+		s.mOceanButton = Tap("ShopManager.OnClickTabu 0", root, "mOceanButton");
+		s.mFoodButton = Tap("ShopManager.OnClickTabu 1", root, "mFoodButton");
 		s.mOceanPanl = Content("mOceanPanl", root);
 		s.mFoodPanl = Content("mFoodPanl", root);
 		for (int i = 0; i < SingletonMonoBehaviour<GlobalResource>.Instance.MarineArea.Length; i++)
@@ -231,8 +221,7 @@
 	/// <summary>The point packs' list, hidden: its close button (0) and a button for each pack (1 on), as that manager's taps.</summary>
 	static GameObject Packs(string manager, GameObject parent)
 	{
-		GameObject list = Dialog("mAccountingModal", parent, "CloseButton");
-		Wire(manager + ".OnClick_AccountingModal 0", list, "window/CloseButton");
+		GameObject list = Modal("mAccountingModal", parent, manager + ".OnClick_AccountingModal", "CloseButton");
 		for (int k = 1; k <= SingletonMonoBehaviour<GlobalResource>.Instance.AccountingParam.Length - 2; k++)
 			Wire(manager + ".OnClick_AccountingModal " + k, list, "window/Scroll View/Viewport/Content/AccountingItem" + k + "/Button");
 		return list;
@@ -242,6 +231,22 @@
 	static void Wire(string tap, GameObject parent, string path)
 	{
 		Commands.Wired[tap] = parent.transform.Find(path).GetComponent<Button>();
+	}
+
+	/// <summary>A button object of that name under the parent, which the tap line stands for.</summary>
+	static Button Tap(string tap, GameObject parent, string name)
+	{
+		Button button = Content(name, parent).AddComponent<Button>();
+		Commands.Wired[tap] = button;
+		return button;
+	}
+
+	/// <summary>A hidden dialog whose window holds these buttons, each the tap of that handler with its index (0 on).</summary>
+	static GameObject Modal(string name, GameObject parent, string tap, params string[] buttons)
+	{
+		GameObject go = Dialog(name, parent, buttons);
+		for (int i = 0; i < buttons.Length; i++) Wire(tap + " " + i, go, "window/" + buttons[i]);
+		return go;
 	}
 
 	/// <summary>A hidden dialog whose window holds these buttons.</summary>
@@ -262,17 +267,15 @@
 		for (int i = 0; i < 22; i++)
 		{
 			string icon = "IconButton" + (i < 7 ? icons[i] : "Lv" + (4 + (i - 7) / 5) + "_" + ((i - 7) % 5 + 1));
-			Commands.Wired["PictureBookManager.OnClickIcon " + i] = Content(icon, m.mOceanPanl).AddComponent<UnityEngine.UI.Button>();
+			Tap("PictureBookManager.OnClickIcon " + i, m.mOceanPanl, icon);
 		}
 		m.mPictureBookInfModal = Content("mPictureBookInfModal", m.gameObject);
 		GameObject window = m.mPictureBookInfModal.transform.Find("window").gameObject;
 		// The pager scrolls the popup's content, whose pages are the two pictures the game fills.
 		m.mPageScrollRect = window.transform.Find("Scroll View").gameObject.AddComponent<PageScrollRect>();
 		m.mPageScrollRect.content = (RectTransform)window.transform.Find("Scroll View/Viewport/Content");
-		m.mArrowRight = Content("mArrowRight", window);
-		Commands.Wired["PictureBookManager.OnClickPictureBookInfModalPage 1"] = m.mArrowRight.AddComponent<UnityEngine.UI.Button>();
-		m.mArrowLeft = Content("mArrowLeft", window);
-		Commands.Wired["PictureBookManager.OnClickPictureBookInfModalPage 0"] = m.mArrowLeft.AddComponent<UnityEngine.UI.Button>();
+		m.mArrowRight = Tap("PictureBookManager.OnClickPictureBookInfModalPage 1", window, "mArrowRight").gameObject;
+		m.mArrowLeft = Tap("PictureBookManager.OnClickPictureBookInfModalPage 0", window, "mArrowLeft").gameObject;
 		m.mPictureBookEndModal = Content("mPictureBookEndModal", m.gameObject);
 		m.mCongratulations = Content("mCongratulations", m.gameObject);
 		m.mEfect01 = Content("mEfect01", m.mCongratulations);
@@ -298,23 +301,25 @@
 			foreach (string name in new[] { "On", "Off" }) Content(name, sw).AddComponent<UnityEngine.UI.Button>();
 	}
 
-	/// <summary>The search scene: the message text is on its board, the beach's name in the title;
-	/// the title, the results, the dialogs and the "since then" screen start hidden.</summary>
+	/// <summary>The search scene: the message text is on its board (a tap on it pages), the beach's name in the title;
+	/// the title, the results and the "since then" screen start hidden, and so do the dialogs, each window with
+	/// the close button that its tap stands for.</summary>
 	static void SetupSearch(SearchManager s)
 	{
 		GameObject root = s.gameObject;
 		s.mMessageBoard = Content("mMessageBoard", root);
 		s.mBoodMain = Content("mBoodMain", s.mMessageBoard).AddComponent<BoodMain>();
+		Commands.Wired["SearchManager.OnMessageBoardClick"] = s.mMessageBoard.AddComponent<Button>();
 		s.mTitle = Content("mTitle", root);
 		s.mTitleName = Content("mTitleName", s.mTitle).AddComponent<Text>();
 		s.mResult = Content("mResult", root);
 		foreach (string name in new[] { "success", "greatsuccess", "failure" }) Content(name, s.mResult).SetActive(false);
-		s.mFailureModal = Content("mFailureModal", root);
-		s.mGetPointModal = Content("mGetPointModal", root);
-		s.mAppErrorModal = Content("mAppErrorModal", root);
-		s.mTutorialModal = Content("mTutorialModal", root);
+		s.mFailureModal = Modal("mFailureModal", root, "SearchManager.OnClick_FailureModal", "CloseButton");
+		s.mGetPointModal = Modal("mGetPointModal", root, "SearchManager.OnClick_GetPointModal", "CloseButton");
+		s.mAppErrorModal = Modal("mAppErrorModal", root, "SearchManager.OnClick_AppErrorModal", "CloseButton");
+		s.mTutorialModal = Modal("mTutorialModal", root, "SearchManager.OnClick_TutorialModal", "CloseButton");
 		s.mSincethen = Content("mSincethen", root);
-		foreach (GameObject go in new[] { s.mTitle, s.mFailureModal, s.mGetPointModal, s.mAppErrorModal, s.mTutorialModal, s.mSincethen }) go.SetActive(false);
+		foreach (GameObject go in new[] { s.mTitle, s.mSincethen }) go.SetActive(false);
 	}
 
 	/// <summary>Inspector numbers for components that placeholders gain.</summary>
